The collection window lists what I hold, grouped by collection, but a group header shows only the collection's name. To see how far along a collection is, I have to count the rows under it by hand and compare that with how many pieces the collection has, which the window never says. Each group header should also show how many of the collection's pieces are actually held and how many it has in all. The group names, the rows and their counts should stay as they are today.

At the moment frmCollection_Load walks the Collectables dictionary. For each key it asks XmlParas.GetCollection for the owning collection and skips keys the collection does not list. It then uses the collection's name as both the key and the header of a ListViewGroup, which it creates the first time it meets that name. Each row carries the collectable's display name and the held count. So the header text is exactly the collection name. Nothing anywhere works out how many of the collection's pieces the player has compared with how many exist, even though the loop already holds the whole collection object, including its collectables table.

I want the header to read something like "name (held/total)". The total is the size of collection.collectables, which is probably a dictionary keyed by the same int keys, so its Count is the number of pieces the collection lists. The held figure is the number of distinct keys from Collectables that belong to that group and have a count above zero. The dictionary keys are unique, and every row that reaches the group has already passed the ContainsKey check, so the held figure can never exceed the total. A key whose count is 0 still gets a row, as it does today, but it does not count as held. A piece you own none of should not move the progress.

The loop suggests simply setting the header when the group is first created. But the held figure is only known once every key has been visited, and the dictionary's enumeration order does not group keys by collection. So I track two small dictionaries keyed by group name while iterating. One holds the held count and the other holds the total, which I take from the collection when its group is first created. After the loop a helper walks lvwCollection.Groups and rewrites each Header from those figures. I keep group.Name, the key given to Groups.Add, as the plain collection name, and I build the header from that name rather than from the current header. That way the Groups[name] lookup inside the loop keeps working exactly as before. Changing Header while enumerating Groups does not modify the collection, so the foreach is safe.

Here is an example. Say collection "A" lists three collectables, and Collectables holds {1: 2, 2: 0}, with both keys belonging to "A". Today one group appears with the header "A" and two rows: the name for key 1 with "2", and the name for key 2 with "0". With the change the same two rows appear, and the header reads "A (1/3)", because only key 1 has a positive count. If Collectables were {1: 2, 2: 1, 3: 5}, the header would read "A (3/3)".

Some cases stay the same. A null dictionary still returns before any of the new work, so the helper never runs and nothing is created. Keys that XmlParas does not know still fall out at the continue and touch neither counter. If Collectables is empty, no groups exist and the helper loops over nothing. The helper skips any group whose name is missing from the held counts. No such group can come from this code, but the skip keeps the indexer from throwing if groups ever get added elsewhere.

Two comments need mending. The file's opening summary should mention the progress in the header. The comment at group creation says the name is used as both key and header, which is no longer true once the headers are rewritten. It should say that the name stays the key and the header is filled in after the loop.

The main window constructs the form with its Collectables dictionary and shows it modally, and none of that changes. The window test reads rows of lvwCollection. Those rows are probably item text and subitems rather than group headers, so they should be unaffected. That still has to be checked against how the test helper collects rows.

A test should pin down the exact header format "A (1/3)" for a collection with one positive and one zero count. It should also check that a row with count 0 is still listed, that the group key stays "A" so the rows still group together, and that two collections keep their own separate counts.

@@ -3,7 +3,8 @@
  * caller that maps an item key to its count. On Load, each key is looked up with
  * XmlParas.GetCollection. That collection's name picks or creates a ListView group. The item's
  * display name comes from the collection's collectables looked up by the same key, and its count
- * fills the second column.
+ * fills the second column. Once all items are placed, each group header also shows how many of the
+ * collection's collectables are held (count above zero) out of how many the collection lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             // A null dictionary leaves the list empty and does not throw.
             if (this.Collectables == null)
                 return;
+            // Per group name: distinct collectables held with a count above zero, and the number
+            // of collectables the collection lists in all.
+            Dictionary<string, int> owned = new Dictionary<string, int>();
+            Dictionary<string, int> totals = new Dictionary<string, int>();
             Dictionary<int, int>.Enumerator enumerator = this.Collectables.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -40,17 +45,34 @@
                     continue;
                 string name = collection.name;
                 // Groups[name] returns null when no group has that key, so each new collection
-                // name creates a group once, using the name as both key and header.
+                // name creates a group once, keyed by the name; the header is filled in with the
+                // held/total progress after the loop.
                 ListViewGroup group = this.lvwCollection.Groups[name];
                 if (group == null)
                 {
                     group = this.lvwCollection.Groups.Add(name, name);
+                    owned[name] = 0;
+                    totals[name] = collection.collectables.Count;
                 }
+                if (num > 0)
+                    owned[name] = owned[name] + 1;
                 // The same key both selects the collection and indexes its collectables.
                 ListViewItem listViewItem = new ListViewItem(collection.collectables[key]);
                 listViewItem.SubItems.Add(num.ToString());
                 listViewItem.Group = group;
                 this.lvwCollection.Items.Add(listViewItem);
+            }
+            this.UpdateGroupHeaders(owned, totals);
+        }
+
+        private void UpdateGroupHeaders(Dictionary<string, int> owned, Dictionary<string, int> totals)
+        {
+            foreach (ListViewGroup group in this.lvwCollection.Groups)
+            {
+                string name = group.Name;
+                if (!owned.ContainsKey(name) || !totals.ContainsKey(name))
+                    continue;
+                group.Header = string.Format("{0} ({1}/{2})", name, owned[name], totals[name]);
             }
         }
 
